The tax amounts on EntradasImportaNfe accept any double, including NaN, infinities and magnitudes that a decimal cannot hold. Such a value sits there unnoticed until something converts it, and the overflow error raised then does not say which amount was bad. An unusable amount should be refused when it is assigned, with an error naming the field. Ordinary amounts, including negatives and unset zeros, must behave as today.

The six tax amounts, BasePIS, BaseCofins, ValorPIS, ValorCofins, ValICMSDiferido and TotBaseIpi, are plain double auto-properties, so whatever is assigned is stored. The comment above BasePIS says that the matching values of AtualizaValorNota are decimal? and that transfers between them need an explicit conversion. That conversion is where a bad double fails: casting NaN, an infinity or an oversized number to decimal throws OverflowException, whose text says nothing about the property the number came from. With six amounts on one object, whoever reads that error has to guess.

Take BasePIS set from 0.0 / 0.0. Today the assignment succeeds, the getter returns NaN, and a later cast to decimal throws a generic overflow. With the check in the setter, the assignment itself throws ArgumentOutOfRangeException with ParamName BasePIS, ActualValue NaN and a message beginning "O campo BasePIS deve conter um valor finito dentro da faixa do tipo decimal." A ValorCofins of 1e30 follows the same path: it is finite, but beyond decimal, so it is refused under its own name. A value of 150.75 is stored and read back as the same double in both cases.

I prefer the setter to a separate validation method on the class, because a method helps only if every caller remembers to call it, and by then the code that produced the number has already moved on. Changing the properties to decimal would remove the problem at its root, but it would break code that assigns or reads doubles. LerXmlModel exposes this object through its EntradasImportacao property, so the public types should stay as they are. Turning a bad value into zero is worse still, since it would hide a wrong tax amount behind a plausible one.

The comparison needs care. (double)decimal.MaxValue rounds up to slightly more than decimal.MaxValue, so the limit itself has to be excluded. I write the condition as the negation of "absolute value below the limit": every comparison with NaN is false, so NaN fails it, and both infinities fail it too, without separate tests. Negative amounts stay legal, because nothing here says they are wrong. The backing fields have no initializer, so an unset amount still reads as 0 and never goes through the check. The header comment claims that every member is an auto-property, which stops being true and has to be reworded. The exception type and Math also call for the System import.

Tests should pin down that each of the six setters reports its own name, since a copied name is the easiest mistake here. They should also cover NaN, both infinities, 1e30, -1e30 and (double)decimal.MaxValue as refused, and 0, a negative amount and 150.75 as preserved exactly. A refused assignment should leave the previous value in place. If a deserializer fills this object, it will probably wrap the exception in its own, so how the importing code presents that failure still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Bundles the settings and values that LerXmlModel carries beside an uploaded XML file. These are
  * string identifiers, enum and boolean switches, two four-field origin groups, Pis, Cofins and
- * other tax amounts, pre-note numbering, item data and three Resposta strings. Every member is an
- * auto-property with no initializer, so unset bools are false, numbers are 0, enums hold their
- * zero value, and strings, MntItemXML and MntItemEstoque are null.
+ * other tax amounts, pre-note numbering, item data and three Resposta strings. No member has an
+ * initializer, so unset bools are false, numbers are 0, enums hold their zero value, and strings,
+ * MntItemXML and MntItemEstoque are null. All are auto-properties except the six double tax
+ * amounts, whose setters refuse values that decimal cannot hold.
  */
 namespace MelveLin.DTO.Models.Geral
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -98,23 +100,43 @@
 
         /// <summary>
         /// These tax amounts are double, unlike the decimal? values of AtualizaValorNota, so
-        /// transfers between them need explicit conversion.
+        /// transfers between them need explicit conversion. Assigning a value that decimal cannot
+        /// hold throws ArgumentOutOfRangeException with the name of the property.
         /// </summary>
-        public double BasePIS { get; set; }
+        public double BasePIS { get { return basePIS; } set { basePIS = ConferirFaixaDecimal(value, nameof(BasePIS)); } }
 
-        public double BaseCofins { get; set; }
+        public double BaseCofins { get { return baseCofins; } set { baseCofins = ConferirFaixaDecimal(value, nameof(BaseCofins)); } }
 
-        public double ValorPIS { get; set; }
+        public double ValorPIS { get { return valorPIS; } set { valorPIS = ConferirFaixaDecimal(value, nameof(ValorPIS)); } }
 
-        public double ValorCofins { get; set; }
+        public double ValorCofins { get { return valorCofins; } set { valorCofins = ConferirFaixaDecimal(value, nameof(ValorCofins)); } }
 
         public bool SubtItensComConfirmacaoAutomatica { get; set; }
 
         public bool OpcaoAtualizaItem { get; set; }
 
-        public double ValICMSDiferido { get; set; }
+        public double ValICMSDiferido { get { return valICMSDiferido; } set { valICMSDiferido = ConferirFaixaDecimal(value, nameof(ValICMSDiferido)); } }
 
-        public double TotBaseIpi { get; set; }
+        public double TotBaseIpi { get { return totBaseIpi; } set { totBaseIpi = ConferirFaixaDecimal(value, nameof(TotBaseIpi)); } }
+
+        private double basePIS;
+        private double baseCofins;
+        private double valorPIS;
+        private double valorCofins;
+        private double valICMSDiferido;
+        private double totBaseIpi;
+
+        private static double ConferirFaixaDecimal(double valor, string campo)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(valor) < (double)decimal.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    campo, valor, "O campo " + campo + " deve conter um valor finito dentro da faixa do tipo decimal.");
+            }
+
+            return valor;
+        }
 
         public bool IncluirNota { get; set; }
 
